The class that maintains the local zzareasdeproduccion table repeats itself. Its insert and its delete each prepare and send a command in their own copy of the same steps, the table name is typed out separately in all three statements, and the insert text is assembled from a dozen small fragments that are hard to read as one statement. Simplify it so that whatever the statements share is stated once and the insert reads at a glance. This is a tidy-up only: the public methods, the SQL sent, the parameters and the returned results must stay as they are.

InsertArea and DeleteArea both follow the same routine: build a SQL string, create a SqlCommand from it, attach values with AddWithValue, and return whatever EjecutarComandoLocal gives back. Only the text and the values differ. The routine is written out in full in each method, so any change to how a write is sent from this class has to be made twice and kept in agreement by eye.

The table name has the same problem on a smaller scale. zzareasdeproduccion is a literal in the insert, in the delete and in the MAX query. It is an awkward name to type, and a slip in one of the three compiles happily and only surfaces when that particular statement runs. A constant turns a misspelled reference into a compile error and leaves one spot to look at.

The insert is the hardest part to read. Its statement is spread over twelve string pieces, one per column and one per placeholder, so checking that the columns and the values line up means comparing two vertical runs. With the column list on one line and the placeholder list on another, the pairing is visible directly. I consider generating both lists from an array of column names, but for five fixed columns that hides the SQL behind joins, and the values would still have to be matched to the names somewhere. Plain text wins here.

For the shared routine I want a private method that takes the SQL and a params array of SqlParameter, fills the command and returns the result of EjecutarComandoLocal. Passing parameters rather than a half-built command lets each public method shrink to its statement and its values. The MAX query stays out of it: it hands a plain string to LeerStringLocal and returns a string, so forcing it through the same method would mean a second mode for a single caller. It only picks up the table constant.

The parameters need some care, because the two-argument SqlParameter constructor has an overload taking a SqlDbType as well as the one taking an object. A literal zero could bind to the enum, but every value here is a long, int or string variable, and none of those converts implicitly to it. They all land on the name-and-value constructor, which gives the same kind of parameter as AddWithValue: a long is still a long, and Nombre still travels as a value, so quotes in it remain harmless. AddRange keeps the order in which they are given.

Take InsertArea(30, 4, "Corte", 1, 1). Today the fragments join into INSERT zzareasdeproduccion (are_consecutivo, are_id, are_nombre, are_mostrarencitas, are_status) VALUES followed by the five matching placeholders in parentheses, with 30, 4, "Corte", 1 and 1 attached. Afterwards the longer pieces join into that same text, down to the single spaces, with the same five values in the same order. DeleteArea(4) gives DELETE FROM zzareasdeproduccion WHERE are_id = @are_id with the value 4 both before and after.

Spacing is the easiest thing to break when a literal is split around a constant. Each statement therefore keeps a space on both sides of the table name, including the trailing one that ends the MAX query, so that text is unchanged as well. The signatures are untouched, which matters because the employee import in frmFrame calls all three methods and assigns the bool results of the delete and the insert to its exito variable.

A test should pin the exact command text and the name, value and order of the parameters for one insert and one delete. Since the class creates its own claseConexion, that probably means running against a scratch local table: insert an area, read back the highest are_consecutivo, delete by are_id and confirm the row is gone. A name containing a quote belongs in that check, because it shows that values still go in as parameters and not as SQL text.

@@ -11,6 +11,8 @@
 {
     class claseAreasProduccionLocal
     {
+        private const string Tabla = "zzareasdeproduccion";
+
         claseConexion ClassConexion = new claseConexion();
 
         public claseAreasProduccionLocal() {
@@ -21,25 +23,16 @@
         /// Consecutivo goes in as a long and the flag columns as plain ints.
         /// </summary>
         public bool InsertArea(long Consecutivo, int IdArea, string Nombre, int MostrarEnCitas, int Statuss) {
-            string Sql = "INSERT zzareasdeproduccion ";
-                  Sql += "(are_consecutivo, ";
-                  Sql += "are_id, ";
-                  Sql += "are_nombre, ";
-                  Sql += "are_mostrarencitas, ";
-                  Sql += "are_status) ";
+            string Sql = "INSERT " + Tabla + " ";
+                  Sql += "(are_consecutivo, are_id, are_nombre, are_mostrarencitas, are_status) ";
                   Sql += "VALUES ";
-                  Sql += "(@are_consecutivo, ";
-                  Sql += "@are_id, ";
-                  Sql += "@are_nombre, ";
-                  Sql += "@are_mostrarencitas, ";
-                  Sql += "@are_status)";
-            System.Data.SqlClient.SqlCommand Comm = new System.Data.SqlClient.SqlCommand(Sql);
-            Comm.Parameters.AddWithValue("@are_consecutivo", Consecutivo);
-            Comm.Parameters.AddWithValue("@are_id", IdArea);
-            Comm.Parameters.AddWithValue("@are_nombre", Nombre);
-            Comm.Parameters.AddWithValue("@are_mostrarencitas", MostrarEnCitas);
-            Comm.Parameters.AddWithValue("@are_status", Statuss);
-            return ClassConexion.EjecutarComandoLocal(Comm);
+                  Sql += "(@are_consecutivo, @are_id, @are_nombre, @are_mostrarencitas, @are_status)";
+            return EjecutarEscritura(Sql,
+                new SqlParameter("@are_consecutivo", Consecutivo),
+                new SqlParameter("@are_id", IdArea),
+                new SqlParameter("@are_nombre", Nombre),
+                new SqlParameter("@are_mostrarencitas", MostrarEnCitas),
+                new SqlParameter("@are_status", Statuss));
         }
 
         /// <summary>
@@ -47,11 +40,9 @@
         /// are_consecutivo.
         /// </summary>
         public bool DeleteArea(int IdArea) {
-            string Sql = "DELETE FROM zzareasdeproduccion ";
+            string Sql = "DELETE FROM " + Tabla + " ";
             Sql += "WHERE are_id = @are_id";
-            System.Data.SqlClient.SqlCommand Comm = new System.Data.SqlClient.SqlCommand(Sql);
-            Comm.Parameters.AddWithValue("@are_id", IdArea);
-            return ClassConexion.EjecutarComandoLocal(Comm);
+            return EjecutarEscritura(Sql, new SqlParameter("@are_id", IdArea));
         }
 
         /// <summary>
@@ -62,8 +53,18 @@
         public string LeerUltimaImportacion() {
             string Sql = "SELECT ";
                   Sql += "MAX(are_consecutivo) AS are_consecutivo ";
-                  Sql += "FROM zzareasdeproduccion ";
+                  Sql += "FROM " + Tabla + " ";
             return ClassConexion.LeerStringLocal(Sql, true);
+        }
+
+        /// <summary>
+        /// Sends a write with its parameters, in the order given, and returns the result of
+        /// EjecutarComandoLocal.
+        /// </summary>
+        private bool EjecutarEscritura(string Sql, params SqlParameter[] Parametros) {
+            SqlCommand Comm = new SqlCommand(Sql);
+            Comm.Parameters.AddRange(Parametros);
+            return ClassConexion.EjecutarComandoLocal(Comm);
         }
     }
 }
